The battle start call breaks when it is interrupted or started twice. Setting UpdateEnabled to false stops the coroutine, but the feeds and banner objects stay active and frozen on screen, and both cameras stay switched on. Calling StartCall during a running call starts a second one alongside it. The two fight over the images, and the older one then deactivates the object and cuts the newer one short. A stopped call should leave nothing on screen, and a repeated StartCall should cleanly restart the call from the beginning.

The class runs the start call as one coroutine, `Call`, kept in `callCoroutine`. `StartCall` activates this object and both camera objects, then starts the coroutine. At its natural end the coroutine deactivates all three again. The `UpdateEnabled` setter is the only other member that stops a running call. When it is set to false and `callCoroutine` is non-null, it calls `StopCoroutine` and then sets `enabled`. Its comment says enabling again does not resume the call.

The first gap is what stopping leaves behind. Only the last three lines of `Call` undo what `StartCall` set up, and they only run when the coroutine reaches its end. If `UpdateEnabled` goes false during, say, the two-second real-time wait after `presenter.Play(true, true)`, progress has already reached 1. `UpdateImage(1)` put both images at camPos 0, fully covering their halves of the screen. The coroutine dies there. The game object and both camera objects remain active. Because `enabled` is now false, `FixedUpdate` stops calling `UpdateCamera`, so both feeds freeze on their last frame and stay on screen. Nothing ever resumes the call, so nothing will ever hide them. Setting `UpdateEnabled` back to true only makes the frozen feeds update again. They still sit in the middle of the screen forever.

The second gap is repetition. `StartCall` never looks at `callCoroutine`. A second call while the first is running overwrites the field and starts another `Call`. Each coroutine begins with `UpdateImage(0)` and then moves its own local `progress`, so the images jump between two slide positions every fixed step. The older coroutine also reaches its final lines first and deactivates the object. Deactivating a game object stops every coroutine on it, so the newer call is killed halfway. Its cameras are switched off mid-slide, and `callCoroutine` is left pointing at a coroutine that no longer runs.

A third, smaller problem makes both of these harder to fix safely. `callCoroutine` is never reset to null when `Call` finishes. Today that is harmless: a later `UpdateEnabled = false` just calls `StopCoroutine` on a finished coroutine. Any logic that decides "is a call running?" from this field would be wrong after the first call, though. That includes hiding the feeds on stop. If stopping starts to hide things, a stale field would make an ordinary pause after a finished call try to hide an already hidden call. That case is benign, but the field would no longer mean what it says. So the field has to be cleared both when the call ends and when it is stopped.

My plan is to make `callCoroutine` the single source of truth for "a call is running". I add a private `IsCalling` that reads it, and give the teardown a name of its own. `StopCall` stops the coroutine and clears the field. `Hide` puts the images back at progress 0 and deactivates this object and both camera objects. The end of `Call` clears the field and then uses `Hide`. The `UpdateEnabled` setter, when disabling during a call, uses `StopCall` followed by `Hide`. `StartCall` uses `StopCall` first when a call is still running, then proceeds as before.

For a repeated `StartCall` I prefer restarting over ignoring the second request. The caller asks for the call to play now. `Setup` may have just been run again with new labels and camera targets, and ignoring the request would show the old call finishing with mixed state. Restarting is also cheap, because `Call` already begins with `UpdateImage(0)` and snaps the images back off screen before its half-second wait. The objects are already active, so re-activating them is a no-op. There is no need to `Hide` between the stop and the restart. Deactivating and immediately reactivating would only run the enable/disable callbacks of the camera objects for nothing.

For stopping I hide rather than try to freeze the call at a sensible spot, because the setter's own comment already rules out resuming. Since a stopped call can never finish, leaving any of its state on screen is never right. The stopped call should look exactly as if it had ended. That is why `Hide` is shared with the natural end of `Call`: both paths leave the same state. I keep `UpdateImage(0)` inside `Hide` even though the natural end already arrives at progress 0. On the stop path it matters, because the rect transforms would otherwise keep the mid-slide offset. It is harmless on the normal path.

The order inside the setter matters. `StopCall` has to run before `Hide`. Deactivating the game object would stop the coroutine anyway, but only `StopCall` clears the field. `enabled = value` still comes last, as today. Setting `enabled` on a component whose game object was just deactivated only records the flag, so re-enabling later behaves as it does now. It turns `FixedUpdate` back on the next time the object is activated, and the comment that enabling does not resume the call stays true.

Inside `Call`, the field must be cleared before `Hide` runs. If it were cleared after, nothing would change in practice, because `gameObject.SetActive(false)` does not abort the currently executing step of the coroutine. Clearing it first makes the intent plain, and no later code in that step reads it.

Here are two concrete cases. In the first, `UpdateEnabled = false` arrives during the presenter wait. Today progress is 1, so camPos is `Mathf.Lerp(w, 0, 1)` = 0 and both images sit at x = 0. The object and cameras stay active, and the feeds freeze. With the change, `Hide` calls `UpdateImage(0)`, which gives camPos = w = `FluffyApp.windowW / 2 + 8`. The player image returns to -w and the enemy image to +w, and all three objects are deactivated. In the second, `StartCall` runs again 0.3 seconds into a call. Today two coroutines run and the first one's ending kills the second. With the change, the first coroutine is stopped and cleared, and the new one alone goes through the full sequence from `UpdateImage(0)`.

Some edge cases stay as they are, on purpose. Disabling when no call is running does nothing beyond setting `enabled`, as today, because `IsCalling` is false. The banner started by `presenter.Play` is not stopped when the call is interrupted. This class only ever starts the presenter and polls `IsPlaying`, and it probably has no way to cut it short. A game object deactivated from outside also still stops the coroutine without clearing the field. In that case a later `StartCall` or disable only calls `StopCoroutine` on a dead coroutine, which Unity tolerates, and the disable path additionally switches off the cameras that such a deactivation would have left on.

Callers keep working unchanged. `BattleEngine` calls `Setup` and then `StartCall` once per battle. That path never meets a running call, and its visible result at the end is the same as before. The header comment at the top of the class describes both the stop behaviour and `StartCall`, so it has to be updated to mention the restart and the hiding. The setter comment also needs new wording.

A test should pin down three things. Setting `UpdateEnabled` to false partway through a call must leave the object and both camera objects inactive, with the images back at ±w. Calling `StartCall` twice in a row must end with exactly one full call that finishes with the object inactive, and not cut off early. A normal call that ends by itself, followed by `UpdateEnabled = false`, must not reactivate or otherwise disturb anything.

@@ -2,8 +2,10 @@
  * Plays the battle start call. A camera feed for each team slides in from the screen edges, a
  * banner with the place name and objective plays, and the feeds slide back out. Setup must come
  * first, to aim the cameras and fill the labels. StartCall then activates the objects and runs
- * Call, which deactivates them again at its end. FixedUpdate keeps both cameras updating while the
- * object is active. Setting UpdateEnabled to false stops a running call.
+ * Call, which deactivates them again at its end. Calling StartCall while a call is running stops
+ * that call and starts over from the beginning. FixedUpdate keeps both cameras updating while the
+ * object is active. Setting UpdateEnabled to false stops a running call and hides it the same way
+ * its end does, so the feeds are not left frozen on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,19 @@
         get => enabled;
         set
         {
-            // Only disabling stops the coroutine; enabling again does not resume it.
-            if (callCoroutine != null && ! value)
+            // Disabling stops a running call and hides it, as if it had ended. Enabling again does
+            // not resume it.
+            if (! value && IsCalling)
             {
-                StopCoroutine(callCoroutine);
+                StopCall();
+                Hide();
             }
             enabled = value;
         }
     }
+
+    // True from StartCall until the call ends or is stopped.
+    private bool IsCalling => callCoroutine != null;
 
 
     public void Setup(BattleField field, StoryData.Battle battle, string require, TeamObject playerTeam, TeamObject enemyTeam)
@@ -88,6 +95,13 @@
 
     public void StartCall()
     {
+        // A call that is still running would race the new one: the old coroutine reaches its end
+        // first and deactivates the object, which kills the new call halfway. Stop it and start
+        // over; Call itself puts the images back to the start.
+        if (IsCalling)
+        {
+            StopCall();
+        }
         gameObject.SetActive(true);
         playerCamera.gameObject.SetActive(true);
         enemyCamera .gameObject.SetActive(true);
@@ -127,6 +141,21 @@
             yield return new WaitForFixedUpdate();
         }
 
+        callCoroutine = null;
+        Hide();
+    }
+
+    private void StopCall()
+    {
+        StopCoroutine(callCoroutine);
+        callCoroutine = null;
+    }
+
+    // Puts the images back off screen and deactivates this object and both cameras. Shared by the
+    // end of Call and by stopping a call, so both leave the same state.
+    private void Hide()
+    {
+        UpdateImage(0);
         gameObject      .SetActive(false);
         playerCamera    .gameObject.SetActive(false);
         enemyCamera     .gameObject.SetActive(false);
